Loading an order's details always fetches the linked serials and the AbadStr value for every row, one row at a time. A caller that only needs quantities, prices and totals pays for those lookups on each detail and then ignores the result, which adds up on long orders.

Let a caller ask for the details of an order without serials and AbadStr. The rows, their order and the way they are attached to the order should be the same either way. Existing calls must keep compiling and keep loading everything as they do today.

The load walks the rows of one order, maps each into a fresh OrderDetailBusiness, and then does two more things before handing the detail to order.AddDet. It looks up linked serial master Guids in context.PrdSerialDetails and loads each through _serialRepo, and it reads AbadStr through _abadRepo. Both happen inside the loop and neither depends on anything the caller says. The only inputs are the order, a token and a tranName, so there is no way to ask for the rows alone.

The cost grows with the number of details. For each row the code calls sers.Any(), enumerates sers if something is there, calls _serialRepo.GetAsync for each item, and finally calls _abadRepo.GetAsync. PrdSerialDetails is probably an Entity Framework set, so Any() and the enumeration are most likely separate queries. A caller that wants a total or a printed list of quantities needs none of that.

Take an order with three rows, where the first has two linked serials and the others none. Today the loop makes three Any() checks, one enumeration, two serial loads and three AbadStr loads: nine lookups on top of reading the rows, more if the helper repositories query several times per call. With the new option set to false, those nine disappear and the three details still reach AddDet. With it set to true, the same nine calls run in the same sequence.

I make this an overload with a bool rather than an optional parameter on the existing method. The class implements IOrderDetailRepository, and that interface probably declares the load with three parameters. C# does not let a method with an extra optional parameter satisfy a shorter interface member, so that route could break the build. Keeping the three-parameter form and letting it pass true is safe whatever the interface says. The order repository base class awaits GetAllAsync with an order, a token and a tranName, and that call still binds to the same signature and gets the full load.

The interface itself stays as it is, so code holding only an IOrderDetailRepository does not see the choice. That is acceptable for now: the order repository base class holds the concrete type, so it can use the new form directly. Widening the interface would touch other files and any other implementer, and it can follow if a caller outside this layer needs it.

I considered two separate switches, one for serials and one for AbadStr. Nothing here suggests a caller who wants one but not the other, and two adjacent bools are easy to swap at a call site. One flag, withSerialsAndAbad, says what it covers. The other alternative is to batch the lookups for all rows in one query, which would help every caller. However, it needs a bulk read in the helper repositories and would alter how serials are loaded for everyone, so it is a different piece of work.

The serial and AbadStr code moves into a private method, LoadSerialsAndAbadAsync, with its conditions unchanged: the match on DetailGuid and AsType, the skip for a serial that comes back null, and the lookup of AbadStr by the row Guid and FactorType. The loop is already deeply nested, and another condition around that block would push it further right. The helper is awaited at the point where the code used to sit, so anything it throws still surfaces inside the loop. It takes the context as an argument rather than fetching one, which matters because the load disposes its context at the end when there is no tranName.

The edge case that deserves thought is a partially loaded order being saved. In SaveAsync, serials are written only when item.SerialStr?.Any() is true, so a detail without serials sends nothing to _serialRepo there. I put a comment at that spot, since that condition now has a second meaning. AbadStr on such a detail keeps whatever a new OrderDetailBusiness starts with, probably null. Whether the wider order save deletes linked serials beforehand still has to be checked before anyone saves an order loaded this way, so the new method's comment describes it as meant for reading.

Two existing comments also need attention. The summary above the constructor says GetAllAsync and SaveAsync use the helper repositories for every detail, which stops being true for a load without them. The header at the top describes attaching serials and AbadStr as unconditional. Both get a short qualification so that they match the behaviour.

A test should pin down both forms on the same stored order. The three-parameter call and the call with true should give identical serials and AbadStr on every detail. The call with false should give the same details in the same Ordinal sequence, with the same quantities and prices, but with no serials attached by the load. It should also show that neither helper repository is read in that case, for an order with linked serials as well as one without. An order with no rows should attach nothing in either form.

@@ -3,7 +3,8 @@
  * two-way mapper turns a business detail into a database row and back, and the repository exposes
  * that one instance as both MapToDatabase and MapFromDatabase. Loading reads an order's rows
  * sorted by Ordinal and maps each into a fresh business detail. It then attaches serials and the
- * AbadStr value through two helper repositories and adds the detail to the order. Saving needs a
+ * AbadStr value through two helper repositories, unless the caller asks for the rows alone, and
+ * adds the detail to the order. Saving needs a
  * named transaction and writes each row under its master Guid, then its serials, AbadStr and last
  * price.
  */
@@ -245,7 +246,8 @@
 
         /// <summary>
         /// The helper repositories must exist before any load or save, since GetAllAsync and
-        /// SaveAsync use them for every detail.
+        /// SaveAsync use them for every detail; only a load that leaves out serials and AbadStr
+        /// does without them.
         /// </summary>
         public OrderDetPersistenceRepository(ContextHolder db) : base(db)
         {
@@ -298,7 +300,15 @@
         /// tranName; with no tranName it is disposed in the finally block, otherwise it is left
         /// open for the transaction.
         /// </summary>
-        public async Task GetAllAsync(OrderBusiness order, CancellationToken token, string tranName)
+        public Task GetAllAsync(OrderBusiness order, CancellationToken token, string tranName)
+            => GetAllAsync(order, true, token, tranName);
+
+        /// <summary>
+        /// Same load with a choice: when withSerialsAndAbad is false, the serials and AbadStr of
+        /// the details are not read at all. That form is meant for reading quantities and prices,
+        /// not for orders that are edited and saved again.
+        /// </summary>
+        public async Task GetAllAsync(OrderBusiness order, bool withSerialsAndAbad, CancellationToken token, string tranName)
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
@@ -322,23 +332,8 @@
                             // Each row gets a new business detail created from the order, then the
                             // row's values are mapped onto it.
                             var detmodel = await MapFromDatabase.MapAsync(Context.Guid, det, await OrderDetailBusiness.GetOrderDetailBusinessAsync(ContextGuid, order, token, tranName), tranName, token);
-                            // Serial links are matched by detail Guid and by AsType equal to the
-                            // order's FactorType. Each linked serial master Guid is loaded through
-                            // _serialRepo, and any that come back null are skipped.
-                            var sers = context.PrdSerialDetails.Where(q => q.DetailGuid == detmodel.Guid && q.AsType == order.FactorType)?.Select(q => q.MasterGuid);
-                            if (sers != null && sers.Any())
-                            {
-                                foreach (var item in sers)
-                                {
-                                    var ser = await _serialRepo.GetAsync(item, token, tranName);
-                                    if (ser != null)
-                                    {
-                                        await detmodel.SetSerialAsync(ser, EnSystem.sys_sql, false);
-                                    }
-                                }
-                            }
-                            // AbadStr is looked up by the row Guid and the order's FactorType.
-                            detmodel.AbadStr = await _abadRepo.GetAsync(det.Guid, order.FactorType, token, tranName);
+                            if (withSerialsAndAbad)
+                                await LoadSerialsAndAbadAsync(context, order, det, detmodel, token, tranName);
                             order.AddDet(detmodel, EnSystem.unknown, token);
                         }
                     }
@@ -358,6 +353,30 @@
                 if (string.IsNullOrEmpty(tranName))
                     await context.DisposeAsync("GetAllAsync");
             }
+        }
+        /// <summary>
+        /// Attaches the stored serials and AbadStr of one row to its business detail. The context
+        /// belongs to the caller and is not disposed here.
+        /// </summary>
+        private async Task LoadSerialsAndAbadAsync(Acc_ModelContext context, OrderBusiness order, OrderDetail det, OrderDetailBusiness detmodel, CancellationToken token, string tranName)
+        {
+            // Serial links are matched by detail Guid and by AsType equal to the order's
+            // FactorType. Each linked serial master Guid is loaded through _serialRepo, and any
+            // that come back null are skipped.
+            var sers = context.PrdSerialDetails.Where(q => q.DetailGuid == detmodel.Guid && q.AsType == order.FactorType)?.Select(q => q.MasterGuid);
+            if (sers != null && sers.Any())
+            {
+                foreach (var item in sers)
+                {
+                    var ser = await _serialRepo.GetAsync(item, token, tranName);
+                    if (ser != null)
+                    {
+                        await detmodel.SetSerialAsync(ser, EnSystem.sys_sql, false);
+                    }
+                }
+            }
+            // AbadStr is looked up by the row Guid and the order's FactorType.
+            detmodel.AbadStr = await _abadRepo.GetAsync(det.Guid, order.FactorType, token, tranName);
         }
         /// <summary>
         /// Requires a tranName. Any item with an empty Guid rejects the whole call before anything
@@ -396,6 +415,8 @@
                         // and last price are written.
                         dbcontext.SaveChanges();
 
+                        // No serials can also mean that the detail was loaded without them; either
+                        // way nothing is sent to _serialRepo here.
                         if (item.SerialStr?.Any() == true)
                         {
                             ret.AddReturnedValue(await _serialRepo.SaveRangeAsync(item.SerialStr, tryCount, token, tranName));
